When several changes arrive for the same folder or item, the accumulated entry gets the right net change type but still carries the folder, item and ids of the first change. A backup that reads those fields can work from outdated data, and a read-flag change that follows another change leaves the entry's read state untouched.

Callers should be able to ask a change collection, when they create it, to keep the newest data for each id. Data that a later change does not carry must not be lost. Collections created as today must behave exactly as they do now.

The collection folds every change for an id into one stored entry, and the folding is about the type only. The summary on AddNewChangeInfo says so outright: it merges the ChangeType of the other entry and does not copy its folder or item data. Its body agrees, because the only thing it passes on from the later entry is dataChange.ChangeType.

That leaves an entry whose parts come from different moments. The net type reflects everything that has happened to the id, while Folder, FolderId, Item, ItemId and IsRead still describe the first change that was seen. Nothing tells a caller that the Item in hand has since been superseded, so the mismatch is easy to miss.

Take an id "A1" that arrives first as a Create whose Item has the subject "Draft", and then as an Update whose Item has the subject "Final", both through the ChangeInfo overload. Today AddNewChangeInfo receives the second entry, uses its type, and the stored entry goes on holding the "Draft" item. In a collection that asks for the newest data, the same two calls leave the entry holding the "Final" item and its ItemId. The net type is whatever the merge table already gives, in both cases.

The read state has the same weakness. If "A1" arrives as an Update with IsRead false and then as a ReadFlagChange with IsRead true, the stored entry keeps IsRead false today, although the second change exists only to report the flag. With the newest data requested it becomes true, while the Item from the Update stays, since a read-flag change brings no item content of its own.

That second example shows why I cannot simply overwrite every field. In EWS a deletion or a read-flag change normally carries an id but no Item or Folder object. Blind assignment would replace a good Item with null, which is worse than a slightly old one. So each of the four references is taken only when the later entry has a value, and otherwise the stored one stays.

IsRead is a plain bool, so it has no null to signal absence. EWS treats the flag as meaningful only on a read-flag change; on a Create or an Update it is just false by default. Copying it every time would turn a known true back to false as soon as an ordinary Update followed. I therefore take it only when the later entry's own ChangeType is ReadFlagChange, and I say so on the property, because its present summary speaks only of item and folder changes.

I considered making AddNewChangeInfo copy the data itself. It is public, its summary promises the opposite, and existing callers may have assigned their own objects to the settable Folder or Item, which a silent refresh would overwrite. A separate public method, TakeLatestData, keeps the type merge as it is and gives the data merge one home. The choice then belongs to the collection, since both AddChange overloads should follow the same rule for its whole life.

A constructor argument suits that better than a settable property. If the rule could flip halfway through, some entries would hold first data and others newest data, with no way to tell which. The parameterless constructor stays and passes false, so code that creates a collection today compiles as before and gets the same results. The new field is read only on the path where an id already exists, because a first change has nothing to refresh.

In the ChangeInfo overload the refresh goes right after the type merge and before the check of ret. If the merge throws, the data has not been touched, so an entry is never left half updated. If the merge reports a created entry that was then deleted, the entry is still removed and the debug message is still written; its ids may have been refreshed just before that, which does no harm.

The overload that takes an EWS Change has no ChangeInfo for the later change, so with the option on it builds one and hands it to both merges. That reuses the constructor's knowledge of how folder and item changes are unpacked rather than repeating the type tests. The result of the merge is ignored on that path, which I believe matches what the plain path does, so the option should not alter which entries survive. It stays a matter of data alone.

Two consequences deserve to be known. After a read-flag change the entry can hold an older Item next to a newer ItemId, so ItemId is the one to trust for a fresh lookup, as its change key may have moved on. Also, a later ChangeInfo that is itself the product of merging reports only its net type, so its IsRead is taken only when that net type is still ReadFlagChange. Both seem acceptable for data that is explicitly the best available.

Tests should pin down both modes. With the parameterless constructor, a second change for an id must leave Item, ItemId and IsRead as the first one set them. With the option on, a newer Item or Folder replaces the old one, a later entry without an Item keeps the stored one, a ReadFlagChange sets IsRead in either direction, and a following Update leaves that flag alone. Folder entries are the easiest start, as ChangeInfo can be built from a Folder, a FolderId and a ChangeType without an EWS change object. The net type and Count should be compared between the two modes for the same sequence, since they must not differ.

@@ -5,6 +5,9 @@
  * which rewrites its ChangeType by a fixed merge table. When the ChangeInfo overload's merge
  * reports that a created entry was then deleted, that entry is dropped. IsLastBackupContains then
  * adjusts the merged type to match whether the object already exists in the previous backup.
+ * By default an entry keeps the folder or item data of its first change. A collection created
+ * with keepLatestData set also takes over the data of each later change, as far as that change
+ * carries any.
  */
 using Pellara.Office365.Log;
 using Microsoft.Exchange.WebServices.Data;
@@ -35,7 +38,8 @@
         public ItemId ItemId { get; set; }
 
         /// <summary>
-        /// Set only for item changes; stays false for folder changes.
+        /// Set only for item changes; stays false for folder changes. EWS fills it only for
+        /// read-flag changes, so TakeLatestData copies it from those alone.
         /// </summary>
         public bool IsRead { get; set; }
 
@@ -105,6 +109,40 @@
         public bool AddNewChangeInfo(ChangeInfo dataChange)
         {
             return AddNewChange(() => { return dataChange.ChangeType; });
+        }
+
+        /// <summary>
+        /// Takes over the folder or item data of a later entry and leaves ChangeType alone. A value
+        /// the later entry lacks, such as the Item of a deletion or of a read-flag change, does not
+        /// clear the stored one, so ItemId can be newer than Item afterwards.
+        /// </summary>
+        public void TakeLatestData(ChangeInfo laterChange)
+        {
+            if (laterChange.Folder != null)
+            {
+                this.Folder = laterChange.Folder;
+            }
+
+            if (laterChange.FolderId != null)
+            {
+                this.FolderId = laterChange.FolderId;
+            }
+
+            if (laterChange.Item != null)
+            {
+                this.Item = laterChange.Item;
+            }
+
+            if (laterChange.ItemId != null)
+            {
+                this.ItemId = laterChange.ItemId;
+            }
+
+            // For any other change type IsRead is only the default false, not a reported state.
+            if (laterChange.ChangeType == ChangeType.ReadFlagChange)
+            {
+                this.IsRead = laterChange.IsRead;
+            }
         }
 
         /// <summary>
@@ -222,7 +260,24 @@
         /// </summary>
         Dictionary<string, ChangeInfo> _dic = new Dictionary<string, ChangeInfo>();
 
-        public ChangeInfoCollection() { }
+        /// <summary>
+        /// When true, merging a later change also refreshes the data of the stored entry.
+        /// </summary>
+        private readonly bool _keepLatestData;
+
+        /// <summary>
+        /// Creates a collection whose entries keep the folder or item data of their first change.
+        /// </summary>
+        public ChangeInfoCollection() : this(false) { }
+
+        /// <summary>
+        /// With keepLatestData true, each entry carries the newest folder or item data seen for its
+        /// id; with false, the data of the first change. The net change type is the same either way.
+        /// </summary>
+        public ChangeInfoCollection(bool keepLatestData)
+        {
+            this._keepLatestData = keepLatestData;
+        }
 
         public int Count
         {
@@ -243,6 +298,13 @@
             {
                 changeInfo = new ChangeInfo(change);
                 this._dic.Add(id, changeInfo);
+            }
+            else if (this._keepLatestData)
+            {
+                // Wrapped so that the data is read from the EWS change in the same way as for a new id.
+                var laterChange = new ChangeInfo(change);
+                changeInfo.AddNewChangeInfo(laterChange);
+                changeInfo.TakeLatestData(laterChange);
             }
             else
             { 
@@ -269,6 +331,11 @@
             else
             {
                 var ret = changeInfo.AddNewChangeInfo(change);
+                if (this._keepLatestData)
+                {
+                    changeInfo.TakeLatestData(change);
+                }
+
                 if (!ret)
                 {
                     _dic.Remove(id);
